A leg's quantity can be tied to the reference as equal to it or strictly above it, but a strategy whose leg may match the reference or exceed it has no fitting rule, and neither does one whose leg may match it or fall below it. Make both relations expressible, with validity check, allowed range and rule text agreeing, and leave existing rules unchanged.

The rule texts show the gap. One policy renders Q1=Q2 for index 1 and another renders Q1<Q2, so equality and strict excess each have a policy. Nothing stands between them for a leg that may be either, and the strict rule has no counterpart on the low side that also admits equality. A strategy author who needs "at least the reference" has to pick equality, which refuses larger legs, or the strict rule, which refuses a matching one.

I add two nested policies, MoreThanOrEqual and LessThanOrEqual, each beside the rule it relates to. Loosening the strict policy instead would be shorter, but it would change what existing strategies accept and make the text Q1<Q2 false. A flag on that policy does not fit either: strategies refer to these policies as types, for example QtyDependencyPolicy.x2, so a separate class with no constructor arguments is the form they can use in the same way.

The three answers of each policy have to agree. With a reference of 5, MoreThanOrEqual accepts 5 and 6, refuses 4, and gives the range 5 to int.MaxValue. LessThanOrEqual accepts 5 and 4, refuses 6, and gives int.MinValue to 5. For index 1 the texts are Q1<=Q2 and Q1>=Q2. Under the present rules, a weight of 5 against a reference of 5 passes equality but not Q1<Q2, and a weight of 6 does the reverse, so neither covers both. Because equality is allowed, the reference itself is the bound and no plus or minus one is needed, which also means neither range can overflow at the ends of int.

The low end of LessThanOrEqual needs a decision. Starting the range at 1 would look tidier for a quantity, but the check weight <= referenceWeight also accepts zero and negative weights, so the range would then contradict it. I keep the policy to the relation alone and let the range run down to int.MinValue. Whether a leg may be zero is a separate question, probably one for whoever validates the order as a whole. The operators are easy to get backwards, since the text puts Q1 first while the class name describes the leg: a leg at or above the reference reads Q1<=Q2.

Tests should pin the weight just below, at and just above the reference for both policies, both ends of each range, the two texts for index 1, and a reference of int.MaxValue for the upper policy and int.MinValue for the lower one. Existing strategies are unaffected, since nothing selects the new policies yet. The API code that suggests a policy compares the type with typeof(QtyDependencyPolicy.d100), so it probably needs a matching branch for each new type before a strategy using one is exposed there; that still has to be checked.

@@ -64,6 +64,25 @@
             }
         }
 
+        public class MoreThanOrEqual : QtyDependencyPolicy
+        {
+            public override bool IsValid(int referenceWeight, int weight)
+            {
+                return weight >= referenceWeight;
+            }
+
+            public override QuantityRange ShouldBe(int referenceWeight)
+            {
+                // Equality passes, so a reference of 5 gives the range 5 to int.MaxValue.
+                return new QuantityRange(referenceWeight, int.MaxValue);
+            }
+
+            public override string GetRule(int index)
+            {
+                return string.Format("Q1<=Q{0}", index + 1);
+            }
+        }
+
         public class MoreThan : QtyDependencyPolicy
         {
             public override bool IsValid(int referenceWeight, int weight)
@@ -81,6 +100,25 @@
             public override string GetRule(int index)
             {
                 return string.Format("Q1<Q{0}", index + 1);
+            }
+        }
+
+        public class LessThanOrEqual : QtyDependencyPolicy
+        {
+            public override bool IsValid(int referenceWeight, int weight)
+            {
+                return weight <= referenceWeight;
+            }
+
+            public override QuantityRange ShouldBe(int referenceWeight)
+            {
+                // The check sets no lower limit, so a reference of 5 gives int.MinValue to 5.
+                return new QuantityRange(int.MinValue, referenceWeight);
+            }
+
+            public override string GetRule(int index)
+            {
+                return string.Format("Q1>=Q{0}", index + 1);
             }
         }
 
